When a loading task ends, the log shows one line made of two parts: how the loading ended and how many files were loaded. Both parts can be translated, but their order and the dots between them are fixed in code. A language that wants the count first, or other punctuation, cannot have it. Make the arrangement of that line translatable as well, like the wording already is. Without a translation of the arrangement, the line must read exactly as it does now, including for languages whose wording is already translated.

The ended-task translator builds its text from two pieces: a description such as str_LoadingCancelled or str_LoadingFailed, and a count text that is already filled in by the time the pieces meet. It glues them with string.Join and the literal "... ", description first. The pieces are Translatable fields, yet the glue is not, so a translator controls the words but not the sentence they form.

That matters because word order and punctuation belong to a language as much as vocabulary does. The only workaround today is to squeeze punctuation into the description or count strings, and even that cannot put the count first or get rid of the dots. The gap is narrow: one literal and one fixed argument order, both in the same call.

I add one more Translatable string, str_TaskEndedLayout, with the default "{0}... {1}", where {0} is the description and {1} is the finished count text. The join becomes a string.Format over that layout. A translatable separator alone would be smaller, but it would leave the order fixed, which is half of the problem. A full sentence per ending would give the most freedom, but it would make the existing description strings redundant and throw away translations that probably exist for them. A single layout keeps all of those strings in use with their present meaning.

Take a cancelled task whose description is translated as "Loading cancelled" and whose count text comes out as "Files: 3". The present join gives "Loading cancelled... Files: 3". With the default layout the new call gives the same characters, because {0} is followed by three dots and a space, which is precisely the old separator. If the layout is translated as "{1} ({0})", the result is "Files: 3 (Loading cancelled)", which no combination of the present strings can produce.

The default is deliberately neutral: it holds only placeholders and punctuation, no words. For a language that already has its wording but no entry for the new field, I expect the field to keep its initial value, so that language goes on seeing its own words in today's arrangement. How the Translatable attribute is picked up lives elsewhere, and whether a missing entry really leaves the initializer alone still has to be checked. The same goes for whatever lists the strings for translators, which probably finds the new public field by its attribute as it does the others.

There are a few edge cases in the layout itself. Leaving out {1} is legal and simply drops the count, which I consider a reasonable choice for a translator, so the field's comment says so. Referring to a placeholder that does not exist, such as {2}, makes string.Format throw a FormatException out of Translate; a broken layout should be corrected in the translation rather than hidden by a silent fallback. Braces inside the description or the count text are not interpreted by the new call, since they arrive as arguments, so they pass through just as they pass through the join.

The matching stays as it is. The null check on the description still comes first, so an ended message of an unlisted subtype returns false before the layout is touched, and the message is not altered. The summary on Translate gains a sentence about the layout. The file header says that a translator passes on one of its string fields, which does not describe a text composed from several, so I widen that sentence too.

A test should pin the default first: for each of the three endings, the text handed to SetTranslatedFormatString equals the description, then "... ", then the count text. A second test should set str_TaskEndedLayout to "{1} ({0})" and expect the swapped form, which proves that order and punctuation both come from the field. A third can send an ended message of another subtype and confirm that Translate returns false even with a custom layout in place.

@@ -1,8 +1,9 @@
 /*
  * Turns loading-log events into display format strings by matching each message's runtime type.
  * Each translator class handles a few event types. On a match it calls SetTranslatedFormatString
- * with one of its public Translatable string fields and returns true; otherwise it leaves the
- * message untouched and returns false. LogMessageTranslator chains several translators and stops
+ * with one of its public Translatable string fields, or with a text composed from several of
+ * them, and returns true; otherwise it leaves the message untouched and returns false.
+ * LogMessageTranslator chains several translators and stops
  * at the first that accepts a message, so the order they are passed in decides which one wins.
  * DelegateLogSink is a separate ILogger that forwards every Info message to a supplied delegate.
  */
@@ -178,9 +179,19 @@
         public string str_LoadingFailed = "Загрузка завершилась неудачей";
 
         /// <summary>
+        /// Layout of the whole text for an ended task: {0} is the description of the ending, {1}
+        /// is the finished count text built from str_LoadedFilesCount. A translation may swap the
+        /// two, change the punctuation between them, or leave one of them out. Both placeholders
+        /// are filled in by Translate, not by the message.
+        /// </summary>
+        [Translatable]
+        public string str_TaskEndedLayout = "{0}... {1}";
+
+        /// <summary>
         /// Matches in two steps. First, TaskEndedLogMessageEventArgs gives access to
         /// LoadedFilesCount; then the same message is matched against three specific end types to
-        /// choose the description. A TaskEnded message of any other subtype returns false, and the
+        /// choose the description. The description and the count are then arranged by
+        /// str_TaskEndedLayout. A TaskEnded message of any other subtype returns false, and the
         /// count string built for it is discarded.
         /// </summary>
         public virtual bool Translate(Module.LogMessageEventArgsBase logMessage)
@@ -212,10 +223,12 @@
                     if (descriptionStr == null)
                         return false;
 
-                    // string.Join puts the separator between the two parts. For a completed task
-                    // with LoadedFilesCount 3, the result is the completed text, then "... ", then
-                    // the count text with 3 substituted.
-                    logMessage.SetTranslatedFormatString(string.Join("... ", descriptionStr, count));
+                    // The layout decides the order of the two parts and what stands between them.
+                    // With the default layout, a completed task with LoadedFilesCount 3 gives the
+                    // completed text, then "... ", then the count text with 3 substituted.
+                    string endedText = string.Format(str_TaskEndedLayout, descriptionStr, count);
+
+                    logMessage.SetTranslatedFormatString(endedText);
 
                     return true;
                 default:
